Every read of the date/time step's value runs the general culture-aware DateTime.Parse on the stored string. This happens for each component getter and each display-text call, often several times per binding refresh. The stored value has one known round-trip shape, so reading it should be cheaper and return exactly the same dates as today.

Every accessor of the stored value goes through GetValue: the date and time component getters, both display-text methods, and the two setters when the step displays time. GetValue first calls HasValue, which runs Values?.FirstOrDefault() through LINQ. It then indexes Values[0] and hands the string to DateTime.Parse with the invariant culture. DateTime.Parse has no idea what shape the string has, so it tries its general pattern matching on every call. Yet SetValue always writes the value with ToString("o"), so almost every stored string is in the fixed round-trip shape. During a binding refresh the view reads the date text, the time text and the components one after another, and that repeats the lookup and the general parse several times for one unchanged string.

I want GetValue to read the first value only once and then try an exact parse against the "o" format, which .NET handles much faster than the general parser. Remembering the last parsed string would avoid parsing altogether, but it adds state that must stay in step with Values. The base class can change Values in ways this class never sees, so I keep the read stateless. To make sure the writer and the reader cannot drift apart, I put the format in one private constant and use it in both SetValue and GetValue.

Saved data may still hold values in another shape, for example without the seven fractional digits. So when the exact parse fails, the code falls back to the same DateTime.Parse call as before, and existing values keep reading back unchanged. The empty-value case still returns DateTime.Now, and null or missing Values still count as empty. I keep DateTimeStyles.None for both parses. A string ending in "Z" is then probably converted to local time by either path, as it is now, and that is worth pinning in a test. Tests should also cover a value SetValue wrote itself, a value without a fractional part, and an empty list.

For example, "2024-03-05T14:35:00.0000000" gives 5 March 14:35 with Unspecified kind today and still does, now through the exact path. "2024-03-05T14:35:00" fails the exact parse, falls back, and gives the same 14:35 value as before.

@@ -96,13 +96,23 @@
 
         private bool HasValue() => !string.IsNullOrEmpty(this.Values?.FirstOrDefault());
 
+        private const string StoredValueFormat = "o";
+
         private DateTime GetValue()
         {
             // With no value this returns the device's current time and not the provider's, so the
             // pickers open on now before anything is stored.
-            return !HasValue()
-                ? DateTime.Now
-                : DateTime.Parse(Values[0], CultureInfo.InvariantCulture, DateTimeStyles.None);
+            var storedValue = this.Values?.FirstOrDefault();
+            if (string.IsNullOrEmpty(storedValue))
+                return DateTime.Now;
+
+            // Values written by SetValue use the round-trip format, which the exact parse reads
+            // without the general pattern search of DateTime.Parse. Anything stored in another
+            // shape still falls back to the general parse.
+            if (DateTime.TryParseExact(storedValue, StoredValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedValue))
+                return parsedValue;
+
+            return DateTime.Parse(storedValue, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         private void SetValue(DateTime dateTime)
@@ -111,7 +121,7 @@
             // back to the same wall-clock time.
             dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
 
-            TrimAndSetSingularValue(dateTime.ToString("o"));
+            TrimAndSetSingularValue(dateTime.ToString(StoredValueFormat));
 
             // Raised by hand so bindings on Values refresh after the stored string changes.
             this.RaisePropertyChanged("Values");
